The batch upload window remembers only one chosen folder at a time. If a second folder is picked before Revit gets round to running the first, the first choice is silently dropped and never scanned or uploaded, and the window shows only the newer one. Every folder picked should be processed, in the order it was chosen and in the mode it was chosen with. While several are waiting, the window should list them all. Picking a folder that is already waiting should not upload it twice; the latest mode applies. Choosing a single folder must work as it does now.

The request handed from the window to Revit lives in two fields, mPendingFolder and mPendingMode. StartBUF writes both and raises mExternalEvent; RunPendingScan later reads them, sets the folder back to null and calls ScanFolderAsync. That is a single slot with nothing guarding it. The time between the raise and the handler belongs to Revit, which runs external events only when it is ready, so a second StartBUF in that gap overwrites the first request.

Take C:\A and then C:\B, both picked before the handler runs. Today mPendingFolder ends as C:\B, folderTextBlock shows C:\B, and RunPendingScan scans C:\B alone. Nothing tells the user that C:\A was discarded. With an ordered list of waiting scans the text shows C:\A and C:\B on two lines, the first handler call scans C:\A and the next one C:\B. The mode has to travel with its folder, otherwise C:\A would run in whatever mode was chosen for C:\B, so I keep the two together in a small private class instead of queueing only paths.

Queueing alone is not enough, because raising an event that is already pending does not produce a second handler call: two picks can end in one call to RunPendingScan. Something has to account for the leftovers. One option is a loop that empties the list within a single call. I prefer to take one folder per call and raise the event again when others remain. A batch scan opens documents and can be long, and this hands control back to Revit between folders instead of holding it for the whole queue.

The order inside RunPendingScan matters. The entry leaves the list before its scan starts, just as the present code clears mPendingFolder before calling ScanFolderAsync, so a folder whose scan throws is not retried forever. I also raise for the remaining folders before starting the scan rather than after it. If the scan of C:\A throws, the event for C:\B has already been requested, and one bad folder does not strand the others until somebody happens to pick another.

Picking the same folder twice needs a rule. At present C:\A in one mode followed by C:\A in another gives one scan in the later mode, and that is sensible: scanning it twice would probably upload the same objects again. So I look for a waiting entry with that folder and, if there is one, only update its mode, leaving its place in the order. Once its scan has started the entry is gone, so picking the folder again then is a new request, as it is now.

The text block needs care so that the single-folder case looks the same. Joining the waiting folders with a line break gives exactly the folder itself when there is only one. I refresh the text at the start of RunPendingScan, before the entry is removed, so the folder about to be scanned stands first with those still waiting below it. When the last scan begins, only its folder is shown, and it stays there afterwards, as today. Whether the layout gives the text block room for several lines still has to be checked.

The signatures of StartBUF and RunPendingScan stay as they are, so the application class that holds the window in mWindowBUF is unaffected. One thing to confirm is that ScanFolderAsync finishes its work on the documents before it returns, despite its name. If it does not, two scans could overlap, though that is equally possible now with two handler calls close together.

A test should pin down that two different folders chosen before the handler runs give two scans, in order and each with its own mode; that the same folder chosen twice gives one scan with the later mode; that an exception in the first scan still leaves the second requested; and that a handler call with nothing waiting does nothing. This probably needs the event and the manager replaced by substitutes, since both are concrete types here; otherwise it is a manual check in Revit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Autodesk.Revit.UI;
@@ -15,10 +16,9 @@
         private BUFManagerRevit mBUFManager;
         private ExternalEvent mExternalEvent;
         /// <summary>
-        /// Null when no scan is waiting for the external event.
+        /// Scans waiting for the external event, oldest first.
         /// </summary>
-        private string mPendingFolder = null;
-        private ModeBUF mPendingMode;
+        private readonly List<PendingScan> mPendingScans = new List<PendingScan>();
         private string mLastFolder = "";
 
         public MainPanel(BACDeveloperTools developerTools, string languageCode, ExternalEvent externalEvent)
@@ -40,23 +40,46 @@
             if (folder == null)
                 return;
             mLastFolder = folder;
-            folderTextBlock.Text = folder;
-            mPendingFolder = folder;
-            mPendingMode = mode;
+            // A folder that is already waiting keeps its place and takes the latest mode.
+            PendingScan waiting = mPendingScans.Find(scan => scan.Folder == folder);
+            if (waiting == null)
+            {
+                waiting = new PendingScan { Folder = folder };
+                mPendingScans.Add(waiting);
+            }
+            waiting.Mode = mode;
+            ShowPendingFolders();
             mExternalEvent.Raise();
         }
 
         /// <summary>
-        /// Called by BUFWindowEventHandler in API context. Scans, uploads and writes the returned
-        /// ids back into the models.
+        /// Called by BUFWindowEventHandler in API context. Scans the oldest waiting folder, uploads
+        /// and writes the returned ids back into the models. Each call handles one folder and
+        /// raises the event again for the rest, so Revit gets control between two folders.
         /// </summary>
         public void RunPendingScan()
         {
-            if (mPendingFolder == null)
+            if (mPendingScans.Count == 0)
                 return;
-            string folder = mPendingFolder;
-            mPendingFolder = null;
-            mBUFManager.ScanFolderAsync(folder, mPendingMode, true);
+            // Shown before the removal, so the folder being scanned stands first.
+            ShowPendingFolders();
+            PendingScan next = mPendingScans[0];
+            mPendingScans.RemoveAt(0);
+            // Raised before the scan, so a failing folder does not hold up the others.
+            if (mPendingScans.Count > 0)
+                mExternalEvent.Raise();
+            mBUFManager.ScanFolderAsync(next.Folder, next.Mode, true);
+        }
+
+        private void ShowPendingFolders()
+        {
+            folderTextBlock.Text = string.Join("\n", mPendingScans.ConvertAll(scan => scan.Folder));
+        }
+
+        private class PendingScan
+        {
+            public string Folder;
+            public ModeBUF Mode;
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
